The Rotation and Position setters each repeat the same sequence: announce the change, transform the paths, store the new value, announce it again. Subclasses bracket their own changes the same way. That pairing should be written once, so the two events always surround the change in the same order.

Today both virtual setters open a block that calls FirePositionableChanging(this), applies a matrix through Transform, assigns the backing field and then calls FirePositionableChanged(this). Only the matrix operation and the field differ. Subclasses such as the text and image labels probably do the same by hand when they change their own appearance, since they call both Fire methods directly. The bracket is an invariant of the class: subscribers repaint the old region on Changing and the new one on Changed. Having it copied into every setter makes it easy for a new setter to forget one half or swap the order.

I want a protected helper beside the two Fire methods. It takes the change as an action, fires Changing, runs the action and fires Changed. The setters keep their equality guard and pass only the transform and the assignment. I could fold the events into the private Transform instead. That would tie the notification to matrix work, though, and subclasses that change colours or text without touching the paths could not reuse it. A protected helper next to the Fire methods serves both. The Fire methods stay as they are, so existing subclass calls still compile and behave the same.

Position used a local copy of currentPosition so the lambda would read the old value. Transform runs its builder immediately and before the field is assigned, so reading currentPosition inside the lambda gives the same old value. The Rotation setter already relies on this when it reads currentRotation. I drop the copy so the two setters match. I keep no try/finally. An exception in Transform would skip Changed today as well, and that stays unchanged.

For example, moving a label from (10,20) to (15,18) translates every path by (5,-2). It fires exactly one Changing before and one Changed after, both now and after the refactor. Setting Rotation from 0 to 90 still rotates about Position by 90 and fires the same pair. Assigning the current value fires nothing, because the guard stays outside the helper. A test should record the event order and the path bounds for both setters, and check that no event fires when the same value is assigned.

@@ -77,12 +77,11 @@
             set
             {
                 if (currentRotation != value)
-                {
-                    FirePositionableChanging(this);
-                    Transform(m => m.RotateAt(value - currentRotation, currentPosition));
-                    currentRotation = value;
-                    FirePositionableChanged(this);
-                }
+                    ChangePositionable(() =>
+                    {
+                        Transform(m => m.RotateAt(value - currentRotation, currentPosition));
+                        currentRotation = value;
+                    });
             }
         }
 
@@ -93,13 +92,11 @@
             set
             {
                 if (currentPosition != value)
-                {
-                    FirePositionableChanging(this);
-                    Point from = currentPosition;
-                    Transform(m => m.Translate(value.X - from.X, value.Y - from.Y));
-                    currentPosition = value;
-                    FirePositionableChanged(this);
-                }
+                    ChangePositionable(() =>
+                    {
+                        Transform(m => m.Translate(value.X - currentPosition.X, value.Y - currentPosition.Y));
+                        currentPosition = value;
+                    });
             }
         }
 
@@ -189,5 +186,13 @@
             if (PositionableChanged != null)
                 PositionableChanged(label);
         }
+
+        /// <summary> Runs a change to how the label looks or where it is, telling subscribers before and after. </summary>
+        protected void ChangePositionable(System.Action change)
+        {
+            FirePositionableChanging(this);
+            change();
+            FirePositionableChanged(this);
+        }
     }
 }
